In the matchcode settings of the text configurator, "no length limit" can only be expressed by entering 0, and the user has to read that convention in brackets beside the number field. An unlimited matchcode therefore looks like one with length 0. Please let users switch the limit on and off explicitly. The number should be editable only while the limit is on and then range from 1 to 255, starting at 255 when no limit was loaded. Text chains without a limit must still carry 0, and loaded configurations must show the right state.

The matchcode panel currently holds one label and one number field. The label reads "Maximale Länge des Matchcodes (0 = unbegrenzt):", and nudMaximaleLaenge only gets its Maximum set to 255, so its lower bound is the framework default of 0. Whatever stands in the field goes straight into the new NcTextKette in ErstelleTextKette, and whatever a loaded configuration has in MaximaleLaenge goes straight back into the field. One number thus carries two pieces of information: whether there is a limit at all, and how long it is.

That works, but it is awkward for the person at the screen. The field starts at 0, which at first glance says the opposite of unlimited, and the explanation lives only in a bracket. Stepping down from 1 to 0 also flips the meaning from the tightest limit to none. The 0 is a sensible storage convention, but it should not be what the user has to operate.

I put a check box in front of the number field and let it decide whether the limit applies. The label text moves into the check box as "Länge des Matchcodes begrenzen auf", and a short "Zeichen" follows the field, so the row reads as a sentence. The field is enabled only while the box is ticked, and its Minimum becomes 1, because a ticked box with 0 would bring the ambiguity back. Someone who types 0 out of habit ends up with 1, since the control pulls entries into its range; unlimited is now expressed by clearing the box.

The alternative closest to the present code is to keep the single field and display a word instead of 0. That needs a derived NumericUpDown with its own text handling, and the jump from 1 to unlimited would remain. A check box is plain WinForms, like the NumericUpDown already used here, and it needs no new import.

The translation between the two controls and the stored number belongs in one spot, so I add a private property MaximaleLaenge. Reading it gives the field's value when the box is ticked and 0 otherwise; setting it fills both controls. The KonfigurationGeladenEvent handler and ErstelleTextKette then both use it, and the convention cannot drift apart between loading and creating. The property is private because the controller only works with the view, its events, ErstelleTextKette and MatchcodeEinstellungenAktivieren, and none of those change their signature.

Take a loaded MaximaleLaenge of 0. Today the field shows 0 and ErstelleTextKette passes 0 on. With the new code the box is clear, the disabled field holds 255, and 0 is still passed on. With a loaded 12, today the field shows 12 and 12 is passed on; afterwards the box is ticked, the field shows 12 and the result is again 12. If the user then clears the box, the result is 0, and ticking it again brings 12 back, because the field keeps its number.

The proposed number for a newly ticked box needs a choice. Leaving it at the minimum would suddenly cut a matchcode to one character, so I start at Maximum, the mildest limit the field allows. Values outside the range deserve care as well: a loaded 300 or a negative number makes the NumericUpDown throw today. I therefore test for unequal to 0 rather than greater than 0, so a negative value still reaches the field and is not quietly shown as unlimited. The field is assigned before the box, so a rejected value leaves the box as it was.

Before any configuration is loaded the box is clear, so the result is 0, matching the field's present starting value. Hiding the panel does not influence the number handed over, now or later. Changing the limit alone does not raise TextChanged, as today; that notification is about the text. A test should pin down 0, 12 and 255 going through loading and ErstelleTextKette unchanged, clearing the box after loading 12 giving 0, and the field being enabled exactly when the box is ticked.

@@ -29,6 +29,7 @@
 		private readonly NcTextKonfiguratorModel mModel;
 		private readonly Textkonfigurator.NcTextKonfiguratorView mTextView;
 		private readonly NcFlowLayoutPanel pnlMatchcode = new NcFlowLayoutPanel();
+		private readonly CheckBox chkLaengeBegrenzen = new CheckBox();
 		private readonly NumericUpDown nudMaximaleLaenge = new NumericUpDown();
 
 		#endregion
@@ -43,6 +44,20 @@
 			set { pnlMatchcode.Visible = value; }
 		}
 
+		/// <summary>
+		/// Die eingestellte maximale Länge des Matchcodes; 0 steht für unbegrenzt.
+		/// </summary>
+		private int MaximaleLaenge
+		{
+			get { return chkLaengeBegrenzen.Checked ? (int)nudMaximaleLaenge.Value : 0; }
+			set
+			{
+				// Ohne Begrenzung schlägt das Zahlenfeld die größte Länge vor, falls der Benutzer sie einschaltet.
+				nudMaximaleLaenge.Value = value != 0 ? value : nudMaximaleLaenge.Maximum;
+				chkLaengeBegrenzen.Checked = value != 0;
+			}
+		}
+
 		#endregion
 
 		#region Konstruktoren
@@ -54,17 +69,26 @@
 		{
 			mModel = pModel;
 			mTextView = new Textkonfigurator.NcTextKonfiguratorView(pModel.TextKonfigurator) { Dock = DockStyle.Fill };
+			// Unbegrenzt wird über das Kontrollkästchen eingestellt, nicht über eine 0 im Zahlenfeld.
+			chkLaengeBegrenzen.Text = "Länge des Matchcodes begrenzen auf";
+			chkLaengeBegrenzen.AutoSize = true;
+			chkLaengeBegrenzen.Margin = new Padding(3, 7, 3, 0);
+			chkLaengeBegrenzen.CheckedChanged += (s, e) => nudMaximaleLaenge.Enabled = chkLaengeBegrenzen.Checked;
+			nudMaximaleLaenge.Minimum = 1;
 			nudMaximaleLaenge.Maximum = 255;
+			nudMaximaleLaenge.Value = nudMaximaleLaenge.Maximum;
+			nudMaximaleLaenge.Enabled = false;
 			pnlMatchcode.Dock = DockStyle.Bottom;
 			pnlMatchcode.Height = 32;
 			pnlMatchcode.Visible = false;
-			pnlMatchcode.Controls.Add(new NcLabel { Text = "Maximale Länge des Matchcodes (0 = unbegrenzt):", AutoSize = true, Margin = new Padding(3, 9, 3, 0) });
+			pnlMatchcode.Controls.Add(chkLaengeBegrenzen);
 			pnlMatchcode.Controls.Add(nudMaximaleLaenge);
+			pnlMatchcode.Controls.Add(new NcLabel { Text = "Zeichen", AutoSize = true, Margin = new Padding(3, 9, 3, 0) });
 			Controls.Add(mTextView);
 			Controls.Add(pnlMatchcode);
 			// Jede Änderung des Textes meldet die View mit ihrem TextChanged (der Controller gibt es weiter).
 			mTextView.Controls["rtbText"].TextChanged += (s, e) => OnTextChanged(e);
-			pModel.TextKonfigurator.KonfigurationGeladenEvent += () => nudMaximaleLaenge.Value = mModel.TextKette.MaximaleLaenge;
+			pModel.TextKonfigurator.KonfigurationGeladenEvent += () => MaximaleLaenge = mModel.TextKette.MaximaleLaenge;
 		}
 
 		#endregion
@@ -77,7 +101,7 @@
 		public NcTextKette ErstelleTextKette()
 		{
 			mTextView.TextToAttributes();
-			NcTextKette lTextKette = new NcTextKette(mModel.TextKonfigurator.Attribute, (int)nudMaximaleLaenge.Value);
+			NcTextKette lTextKette = new NcTextKette(mModel.TextKonfigurator.Attribute, MaximaleLaenge);
 			if (mErstelleTextKetteEvent != null)
 				mErstelleTextKetteEvent(lTextKette);
 			return lTextKette;
